Explode Objects ignores SubD objects: a SubD fed into the component gives no pieces, while a brep is broken into its faces. Someone working with SubD models has to convert them by hand first. A SubD input should come apart into separate surface pieces, one object each, carrying the source object's attributes but no Id, in both normal and recursive mode. Results for other geometry types stay as they are.

The component chooses its explode routine from the goo type of the input's geometry. The header comment lists the types it handles: block instance, hatch, mesh, brep, curve, text, dimension, leader and point cloud. For anything else the sequence stays null. SubD is not on that list, so a SubD object falls through and produces no pieces. That is a real gap, because a SubD has faces just as a brep does, and a user would expect exploding it to separate them.

The natural result is surface geometry. I convert the SubD to a brep and emit one object per brep face, following the same convention as the other pieces: attributes copied from the source, Id cleared, geometry replaced by the piece. Turning the SubD into a mesh and splitting that would be another route, but it would replace smooth faces with facets, and disjoint mesh parts are not faces anyway. I also ask for the unpacked conversion, because packing lets RhinoCommon merge neighbouring faces into larger surfaces, which works against the purpose of exploding. The routine stays separate from the brep one, since that one probably expects its model object to hold brep goo already, and wrapping a temporary object just to call it would gain nothing.

Take a closed SubD box made of six quads. Today no case matches it, the sequence is null and there are no pieces. With the new case the conversion gives a brep with a face for each quad, so six single-face breps come out. A SubD made of one quad gives one brep instead of nothing. Faces that are not quads are less direct: the conversion probably represents a triangle by several patches, so the count follows the brep's faces and not strictly the SubD's. I say so in the summary comment, so nobody relies on a one-to-one match.

If the goo holds no SubD, or the conversion returns null, the routine yields nothing, which matches the empty outcome such an input has now. The recursive flag is accepted so that the call has the same shape as its neighbours, but it changes nothing here, because a single-face brep has no nested pieces to open. The new case sits between the brep and curve cases and matches only SubD goo, so it takes no input away from either of them. The header comment also has to name SubD, otherwise its statement about any other type would be false.

A test should pin down that a six-quad SubD box gives six objects, each holding a brep with exactly one face, with a cleared Id and the source's other attributes, and that switching the recursive mode leaves the count unchanged. A brep and a curve should be run alongside it to confirm that they still reach their own routines. One SubD with a triangular face is worth including too, checking that its pieces together cover the whole surface and not insisting on a particular number.

@@ -1,8 +1,8 @@
 /*
  * Takes one model object and splits its geometry into pieces, each returned as a new model object
  * that copies the input's attributes but has its Id cleared. SolveInstance picks an explode
- * routine by the geometry's goo type: block instance, hatch, mesh, brep, curve, text, dimension,
- * leader or point cloud. For any other type the sequence stays null. The Recursive flag is set
+ * routine by the geometry's goo type: block instance, hatch, mesh, brep, SubD, curve, text,
+ * dimension, leader or point cloud. For any other type the sequence stays null. The Recursive flag is set
  * from the context menu, saved through Write and restored through Read, and is passed to every
  * routine. The block, curve, leader and dimension routines use it to keep breaking nested pieces
  * down. All routines are lazy iterators, so the work runs only when the output list is enumerated.
@@ -351,6 +351,33 @@
         }
 
         /// <summary>
+        /// Converts the SubD to a brep and emits one single-face brep object per face. The pieces
+        /// follow the faces of the converted brep, so a SubD face that needs several patches gives
+        /// several objects. A null SubD or a failed conversion yields nothing.
+        /// </summary>
+        protected static IEnumerable<GH_ModelObject> ExplodeSubD(GH_ModelObject modelObject, bool recursive)
+        {
+            var subD = (modelObject.Geometry as GH_SubD).Value;
+            if (subD == null)
+                yield break;
+
+            // Unpacked, so that neighbouring faces are not merged into larger surfaces.
+            var brep = subD.ToBrep(SubDToBrepOptions.DefaultUnpacked);
+            if (brep == null)
+                yield break;
+
+            foreach (var face in brep.Faces)
+            {
+                var objAttributes = modelObject.ToAttributes();
+
+                objAttributes.Id = null;
+                objAttributes.Geometry = GH_Convert.ToGeometricGoo(face.DuplicateFace(false));
+
+                yield return objAttributes.ToGoo() as GH_ModelObject;
+            }
+        }
+
+        /// <summary>
         /// Tries the curve kinds in a fixed order: polycurve, polyline curve, any curve that
         /// converts to a polyline, line, arc, and finally a NURBS split at kinks. The first kind
         /// that matches produces the output and ends the method. A null curve value yields nothing.
@@ -569,6 +596,10 @@
                     objects = ExplodeBrep(modelObject, Recursive);
                     break;
 
+                case GH_SubD subD:
+                    objects = ExplodeSubD(modelObject, Recursive);
+                    break;
+
                 case GH_Curve curve:
                     objects = ExplodeCurve(modelObject, Recursive);
                     break;
